The recruit window always lists servants with the highest ATTR_HUNQISHU value first, and the player has no way to change that. Finding the lowest values means going to the far end, and finding a servant by name means reading every item.

Let the player press a sort button in the window to step through highest first, lowest first and by name, then back again, with a label that can tell which order is active. The window must still open highest first, servants with equal values must not shuffle between rounds, and window prefabs without the button or label must keep working.

Start asks the role manager for all servants, orders them by descending ATTR_HUNQISHU, stores the result in m_servantList and calls UpdateServantData. That ordering expression is written inline and runs once, when the panel starts. InitButton then wires a handler for m_closeButton only. So the order is a fixed decision of the code, and nothing in the window can alter it.

That is a sensible default for someone looking for the strongest value, but it serves the other two questions poorly. A player who wants the lowest values has to go to the end of the list, and one who knows a servant's name has nothing to navigate by, because the position depends only on the attribute. Both pieces of data are already at hand: GetAttr supplies the value used today, and GetName should supply the name, since each role is probably already asked for it when its item is built.

I want one button that cycles through three orders. Three separate buttons, or a popup list, would need more layout in the prefab and more wiring for very little gain with so few choices. A single descending/ascending flip would be smaller still, but it would leave the search by name unsolved. A small private enum holds the three orders, starting with the descending one, so a freshly opened panel shows what it shows now.

The part that needs care is what gets sorted. The obvious move is to reorder m_servantList in place on each press. LINQ ordering is stable, meaning that entries with equal keys keep the relative order of the input. If each press sorts the previous result, then ties inherit whatever order came before, and the first order looks different after a full round than it did on opening.

A concrete case shows it. Say the role manager returns Wen with 30, Bo with 50 and An with 30. The present lines give Bo, Wen, An, because Wen precedes An in the source. Under the new lines the window opens with the same Bo, Wen, An. One press gives Wen, An, Bo. A second press gives An, Bo, Wen by name. A third press returns to Bo, Wen, An. Had I sorted the previous result instead, that third press would start from An, Bo, Wen and yield Bo, An, Wen, so two servants would have swapped for no reason the player could see.

For that reason I keep the servants in the role manager's order in a separate list, m_sourceList, and always sort from it into m_servantList. I make it a copy and not a reference to whatever the manager hands back, because I have not confirmed whether that is a live collection. Today m_servantList ends up as a fresh list through ToList, so the panel already holds a snapshot, and the copy preserves that property. A null result still fails in Start with an argument exception, as the LINQ call does now, so I am not quietly changing that case.

Fetching from the role manager again on every press would also restore the tie order, but it would mix two things: reordering what is displayed and refreshing which servants are displayed. A sort button that can make an entry appear or vanish would be surprising. Keeping the snapshot means that a press changes order only, and the question of when the set itself is refreshed stays exactly where it is.

The panel is also refreshed from outside: CNetReceiver looks it up and calls UpdateServantData on it. That method keeps its name, its signature and its body. It most likely rebuilds the items from m_servantList, which is still the list I assign, so a refresh arriving after the player has chosen an order should keep that choice. I deliberately leave the sorting out of the refresh: if an attribute value changes while the window is open, the order is recomputed on the next press and not underneath the player's finger.

The button and its label have to be optional. Existing prefabs will have neither reference assigned, so InitButton checks m_sortButton in the same way it already checks m_closeButton, and the label update returns early when m_sortLabel is missing. Such a panel simply stays in its opening order. The label and the button are independent, so a prefab may carry the button alone. The three label texts are serialized fields with plain English defaults, which lets whoever owns the prefab supply wording in the game's own language without touching code.

Sorting by name uses the default string comparison, which follows the current culture. I prefer that over an ordinal comparison, because the result is meant for a player to read and not for a machine to match. It does mean that the exact sequence of names may differ between devices with different language settings, which is acceptable for a display order. One thing still has to be checked in the prefab: if the grid that lays out the items is configured to do its own sorting, it could override all three orders, and that setting would need to be off.

The handler itself is short. It advances the enum, wraps from the last order to the first, sorts, and calls UpdateServantData. It is registered at the end of Start, after the source list has been filled, so a press cannot reach an empty reference there. The label is updated from the sorting step and not from the handler, so it is right on opening as well as after each press. The comment at the top of the file claims a single fixed order, so it has to describe the opening order and the button instead.

A test should pin down the opening order first, with at least two servants that share a value, and then the sequence after one, two and three presses, using the Wen, Bo and An example. The third press is the valuable check, since it fails if anyone later sorts the previous result. Beyond that, I would check that the label text matches each step, that a panel with no sort button and no label starts without errors, and that an external UpdateServantData call after a press leaves the chosen order in place.

@@ -1,6 +1,7 @@
 /*
- * Builds the recruit window's list of servants, sorted by descending ATTR_HUNQISHU, with one item
- * per servant created from a prefab. Start builds a gray copy of the scene atlas before filling
+ * Builds the recruit window's list of servants, with one item per servant created from a prefab.
+ * The list opens sorted by descending ATTR_HUNQISHU; an optional sort button steps through the
+ * other orders. Start builds a gray copy of the scene atlas before filling
  * the list, because every item is initialised with that gray atlas. The close button destroys that
  * copy and returns to the map-type window.
  */
@@ -10,6 +11,17 @@
 
 public class IcRecruitPanelManage : MonoBehaviour
 {
+    /// <summary>
+    /// The orders the sort button steps through, in this sequence.
+    /// </summary>
+    private enum ServantSortOrder
+    {
+        HunqishuDescending,
+        HunqishuAscending,
+        Name,
+    }
+    
+    private List<IcRoleInfo> m_sourceList;			// servants in the role manager's order
     private List<IcRoleInfo> m_servantList;			// 伙伴的界面
     
     [SerializeField]
@@ -19,6 +31,21 @@
     
     [SerializeField]
     private GameObject m_closeButton;
+    
+    // Both optional: without the button the list stays in its opening order.
+    [SerializeField]
+    private GameObject m_sortButton;
+    [SerializeField]
+    private UILabel    m_sortLabel;		// shows the active order
+    
+    [SerializeField]
+    private string     m_descendingText = "Highest first";
+    [SerializeField]
+    private string     m_ascendingText = "Lowest first";
+    [SerializeField]
+    private string     m_nameText = "By name";
+    
+    private ServantSortOrder m_sortOrder = ServantSortOrder.HunqishuDescending;
     
     [SerializeField]
     private UIAtlas    normalAtlas;		// normal atlas in scene
@@ -29,11 +56,8 @@
         // Must run before UpdateServantData; otherwise items receive a null gray atlas.
         Cache();
         
-        m_servantList = CGameWorld.GetRoleManager().GetAllServantTP();
-
-        // Highest ATTR_HUNQISHU value first.
-        var resultServantList = m_servantList.OrderByDescending(role => role.GetAttr((int)AttributeTypes.ATTR_HUNQISHU));// sort servant by ext
-        m_servantList = resultServantList.ToList();
+        m_sourceList = new List<IcRoleInfo>(CGameWorld.GetRoleManager().GetAllServantTP());
+        SortServantList();
         UpdateServantData();
         
         InitButton();
@@ -71,6 +95,9 @@
     {        
         if(m_closeButton != null)
             UIEventListener.Get(m_closeButton).onClick = TriggerCloseButton;
+        
+        if(m_sortButton != null)
+            UIEventListener.Get(m_sortButton).onClick = TriggerSortButton;
     }
     
     /// <summary>
@@ -84,6 +111,57 @@
         
         IcCommonUIManager.Instance.DeleteWindow("recruitpanel");
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
+    }
+    
+    /// <summary>
+    /// Steps to the next order, going back to the first one after the last.
+    /// </summary>
+    void TriggerSortButton(GameObject go)
+    {
+        if (ServantSortOrder.Name == m_sortOrder)
+            m_sortOrder = ServantSortOrder.HunqishuDescending;
+        else
+            m_sortOrder++;
+        
+        SortServantList();
+        UpdateServantData();
+    }
+    
+    /// <summary>
+    /// Always sorts from the source list, never from the previous result. The sort is stable, so
+    /// servants with equal keys keep the role manager's order however often the order changes.
+    /// </summary>
+    private void SortServantList()
+    {
+        IOrderedEnumerable<IcRoleInfo> sorted;
+        switch (m_sortOrder)
+        {
+            case ServantSortOrder.HunqishuAscending:
+                sorted = m_sourceList.OrderBy(role => role.GetAttr((int)AttributeTypes.ATTR_HUNQISHU));
+                break;
+            case ServantSortOrder.Name:
+                sorted = m_sourceList.OrderBy(role => role.GetName());
+                break;
+            default:
+                sorted = m_sourceList.OrderByDescending(role => role.GetAttr((int)AttributeTypes.ATTR_HUNQISHU));
+                break;
+        }
+        m_servantList = sorted.ToList();
+        
+        UpdateSortLabel();
+    }
+    
+    private void UpdateSortLabel()
+    {
+        if (null == m_sortLabel)
+            return;
+        
+        if (ServantSortOrder.HunqishuAscending == m_sortOrder)
+            m_sortLabel.text = m_ascendingText;
+        else if (ServantSortOrder.Name == m_sortOrder)
+            m_sortLabel.text = m_nameText;
+        else
+            m_sortLabel.text = m_descendingText;
     }
     
     private void Cache()
